The player root's horizontal position is built up frame by frame from the KCC's velocity and is never compared with where the KCC actually stands, so any mismatch stays and can grow. Please add an optional, inspector-configurable limit on how far the root may stray horizontally, with a gentle, adjustable return instead of a visible jump. Existing prefabs must behave as they do now until someone turns it on.

Each render frame the root takes its height straight from the KCC transform, but its X and Z come from adding the combined dynamic and kinematic velocity times the frame time to wherever the root already was. Nothing there compares the result with the KCC's own X and Z. If the capsule ends up somewhere the integrated velocity does not predict, for instance after a network correction or because render frames and simulation ticks do not line up, the difference is carried into every later frame. Height corrects itself; the horizontal axes do not.

The obvious alternative is to copy X and Z from the KCC the way Y is copied. I don't want that, because the root is also shifted onto the head's horizontal offset right afterwards, so some distance between root and capsule is probably legitimate when someone leans or steps in their room. A tolerance respects that: inside it nothing happens, and beyond it only the excess is removed. Snapping the excess away in one frame would be simpler, but in a headset a sudden shift of the view is unpleasant, so a speed in metres per second limits each frame's correction.

The correction belongs directly after the velocity step and before the head shift. The velocity step only has a lasting effect if the head is carried along with the root, so a correction at the same point should travel the same way and leave the head offset itself untouched. Applied after the shift, it would pull the root out from under the head until the next frame. The hierarchy is worth confirming on the prefab.

Take a tolerance of 0.5, a speed of 1 and a frame time of 0.02, with the KCC still at x=0. A root at x=2 stays at x=2 after the velocity step today, frame after frame. With the limit on, the excess is 1.5 and the step is capped at 0.02, so the root goes to 1.98. A root at x=0.51 has an excess of about 0.01, less than the cap, so it lands on 0.5 and doesn't overshoot. With the tolerance at its default of zero the whole block is skipped and both roots stay where they are now. The division by the distance is safe, since it is only reached when the distance exceeds a positive tolerance.

A speed of zero also means no correction, which is harmless. The root setter calls ResetPosition with the spawn position; whether the KCC transform already reflects that teleport by the next render should be checked with the limit enabled, though the speed cap keeps a single stale frame small. Tests should pin down the disabled default, a root inside the tolerance staying put, the capped step, the stop exactly at the edge, and that height is unaffected, because the drift is measured on X and Z only.

@@ -22,6 +22,14 @@
         [SerializeField] Transform head;
         [SerializeField] KCC kcc;
         [SerializeField] private PlayerRootTransformSetter _playerRootTransformSetter;
+
+        [Header("Horizontal drift")]
+        [Tooltip("Horizontal distance in metres the root may stray from the KCC before it is eased back. " +
+                 "Zero turns the correction off.")]
+        [SerializeField, Min(0f)] private float _maxHorizontalDrift = 0f;
+        [Tooltip("Speed in metres per second at which the root returns to within the allowed distance.")]
+        [SerializeField, Min(0f)] private float _driftCorrectionSpeed = 1f;
+
         private XrPoseDeviceManager poseManager;
         Transform rigInput;
 
@@ -50,6 +58,21 @@
             // copied straight from the KCC transform.
             Vector3 velocity = (kcc.Data.DynamicVelocity + kcc.Data.KinematicVelocity) * Time.deltaTime;
             player.position = new Vector3((player.position.x + velocity.x), kcc.transform.position.y, (player.position.z + velocity.z));
+
+            // The integrated X and Z can drift away from the KCC. Beyond the allowed distance, the
+            // root is eased back to the edge of it, never past it. This happens before the head
+            // offset is taken, so the correction moves the root the same way the velocity does.
+            if (_maxHorizontalDrift > 0f)
+            {
+                Vector3 drift = (player.position - kcc.transform.position).OnlyXZ();
+                float distance = drift.magnitude;
+                float excess = distance - _maxHorizontalDrift;
+                if (excess > 0f)
+                {
+                    float step = Mathf.Min(excess, _driftCorrectionSpeed * Time.deltaTime);
+                    player.position -= drift * (step / distance);
+                }
+            }
 
             // For example, with the head at x=1 and the root at x=0, the root moves to x=1 and the
             // rig to x=-1 relative to where it was.
